Switching background music quickly does not always leave one clear track. A source being faded down can get a second, opposite fade started on it, so two tweens fight over its volume and the result depends on their update order. A new track is only recorded, and only starts playing, once its tween first updates. A second request in the same frame therefore misses it, which can start a duplicate menu or restaurant track or leave one playing at full volume. The latest request should decide, every time, which single track ends up audible, however fast screens change.

The player keeps two lists of looping music sources, restaurant and menu. Each request fades the other list down. It then either reuses a listed source with the same object name or creates a new one. All volume changes go through Fade, which starts a DOTween float tween on the source's volume. Nothing in Fade ever stops a tween that is already running on the same source. That is the root of the first problem.

Take the reuse path in SoundForRestaurant. It calls PauseAll(RestaurantAudioList) before looking for a match. PauseAll starts a fade-down on every restaurant source whose volume is above zero, including the one about to be reused. The loop then finds that source and starts a fade-up on it. From that moment two tweens run on one AudioSource for fadeDuration, one heading to minValueVolume and one to maxValueVolume. SoundForMenu has the same shape, so the menu track is faded down and up in the same call.

Here is a concrete case with fadeDuration 0.5, minValueVolume 0 and maxValueVolume 1. The game is on Restaurant1 at volume 1 and opens the menu, which starts a fade-down on that source toward 0. About 0.2 seconds later the player returns, with the volume around 0.6. SoundForRestaurant(Restaurant1) instantiates a throwaway object and calls PauseAll, which adds a second fade-down from 0.6 to 0. It finds the match, destroys the throwaway and adds a fade-up from 0.6 to 1. Three tweens now write the same volume each frame. Two of them pull toward silence, and the first ends about 0.2 seconds before the others. What the player hears depends on the order DOTween happens to update them in, which is not something this code controls.

The second problem is in the new-source branch of Fade. source.Play() and audioSources.Add(source) both sit inside OnStart, and OnStart only fires when the tween first updates, normally on the next frame. Until then the source exists as a child object but is not in either list. If SoundForMenu runs twice in one frame, both calls see MenuAudioList.Count as 0 and both take the create path. On the next frame both OnStart callbacks play and list their sources, so two "MenuSound" tracks play together. The game manager calls SoundForMenu on first start based on the list being empty or its first entry being quiet, so this ordering matters there. The same gap lets a PauseAll issued in that frame miss the new restaurant track entirely.

My fix has three parts, and all of them serve the rule that the newest request decides. First, Fade kills any tween on the source before starting its own, and every tween it creates is tagged with SetTarget(source). DOTween.Kill(source) then finds exactly the fades this class started on that source. Killing without completing leaves the volume where it currently is, and the new tween starts from source.volume, so there is no jump.

Second, a new source is played and added to its list right away in Fade, not in OnStart. I considered keeping Play in OnStart and only moving the Add. But with the kill in place, a fade-down arriving before the first update would kill the fade-in along with its OnStart. The source would then be listed yet never started, and a later reuse would raise the volume of a silent source. Playing at once avoids that. The only visible difference is that a new track starts one frame earlier.

Third, both public music methods look for the existing source before they create anything. If one is found, only the other sources in that list are faded down, so the reused source never receives a competing fade-out. For that I split PauseAll into a private FadeOutAllExcept that takes the source to skip, and a small FindByName lookup. PauseAll keeps its public signature and passes null, so the game manager's direct calls keep working unchanged. A side benefit is that the reuse path no longer instantiates and then destroys a duplicate prefab.

I could have kept the create-first order and just excluded the match inside the loop. Looking up first is simpler, though, and it means the bgSoundListForRestaurantAC index is only touched when a source is really being built. That changes nothing for valid types, because a listed source can only exist for an index that was valid before.

The `a.volume > 0` check in PauseAll needs attention too. Once a source is listed the moment it is created, a new track whose configured Volume is 0 sits at 0 until its fade-in moves it. Under the old check, a pause in that same frame would skip it, and the fade-in would carry it to full volume after the pause. I keep the volume test but also fade a source that has a running tween, using DOTween.IsTweening(a). A source that is silent and idle is still left alone, as before.

Now the same example under the new lines. On the return to Restaurant1, FindByName finds "RestaurantSound #0". FadeOutAllExcept fades down every other restaurant source and skips this one. Fade kills the menu-time fade-down and starts a single tween from about 0.6 to 1. One tween owns the volume, and it ends at maxValueVolume for certain. For the double SoundForMenu in one frame, the first call creates, plays and lists the source. The second finds it, kills the first fade-in and starts a fresh one from the current volume to maxValueVolume. One menu track plays.

Some things stay as they are. The comments at the top of the file and on the lists describe recording at tween start, so they have to change to match. The menu method's comment about the shared "MenuSound" name still holds and moves with the lookup. The restaurant naming comment's first sentence and the index comment stay true. The empty OnStart and OnComplete lambdas disappear, since SetTarget now ends each chain and they did nothing. Effects are untouched because they never go through Fade.

Some edge cases remain. Fade's audioSources argument is still only used on the create path, and both callers pass their list there. `a == keep` with keep set to null never matches a real source, so PauseAll fades everything as before. Tagging with the AudioSource as target means anyone calling DOTween.Kill on that source elsewhere would also stop these fades, but nothing else in the file does that.

A test should pin down three things. Calling SoundForMenu twice in one frame leaves exactly one entry in MenuAudioList. A restaurant, menu, restaurant switch within fadeDuration ends with the reused restaurant source at maxValueVolume and the menu source at minValueVolume, with no extra objects left under the player. And PauseAll called in the same frame as a new track's creation brings that track down to minValueVolume.

@@ -1,10 +1,12 @@
 /*
  * Plays background music and one-shot effects by instantiating a prefab with an AudioSource for
  * each sound. Restaurant and menu music are tracked in two lists. Starting one kind fades the
- * other kind's sources toward the minimum volume, and a source whose object name already exists in
- * the list is faded back up instead of a new one being added. Fade drives volume with DOTween; for
- * new sources, it starts playback and records them in the list when the tween starts. Effects play
- * once, and their objects are destroyed after the clip length.
+ * other kind's sources toward the minimum volume. If a source with the wanted object name is
+ * already in the list, it is faded back up and every other source of its kind is faded down;
+ * otherwise a new source is created, started and recorded in the list at once. Fade drives volume
+ * with DOTween and first kills any fade still running on the same source, so the latest request
+ * always decides where a source ends up. Effects play once, and their objects are destroyed after
+ * the clip length.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -24,7 +26,8 @@
         [SerializeField] private GameObject musicPrefab;
         
         /// <summary>
-        /// Filled by Fade when a new source's tween starts, not when the source is created.
+        /// Filled by Fade as soon as a new source is started, so a switch made in the same frame
+        /// already sees it.
         /// </summary>
         internal List<AudioSource> RestaurantAudioList = new List<AudioSource>();
         internal List<AudioSource> MenuAudioList       = new List<AudioSource>();
@@ -58,12 +61,24 @@
             // Menu music is faded down, not stopped, so those sources keep playing at
             // minValueVolume.
             PauseAll(MenuAudioList);
+
+            // The name carries the enum index, so Restaurant3 gives "RestaurantSound #2". It is
+            // matched against the listed sources before anything is created.
+            string soundName = "RestaurantSound #" + (int) songType;
+
+            AudioSource existing = FindByName(RestaurantAudioList, soundName);
+            if (existing != null)
+            {
+                // The existing source kept playing at low volume. Only the other restaurant
+                // sources are faded down, so no fade-out competes with its fade-in.
+                FadeOutAllExcept(RestaurantAudioList, existing);
+                Fade(true, existing, true, RestaurantAudioList);
+                return;
+            }
             
             GameObject music = Instantiate(musicPrefab, transform);
             AudioSource audio = music.GetComponent<AudioSource>();
-            // The name carries the enum index, so Restaurant3 gives "RestaurantSound #2". The loop
-            // below matches on this name to find an existing source.
-            audio.gameObject.name = "RestaurantSound #" + (int) songType;
+            audio.gameObject.name = soundName;
 
             // songType doubles as a list index, so the list needs an entry for each enum value
             // used.
@@ -71,32 +86,23 @@
             audio.volume = bgSoundListForRestaurantAC[(int) songType].Volume;
             audio.loop   = bgSoundListForRestaurantAC[(int) songType].Loop;
             
-            if (RestaurantAudioList.Count <= 0)
-            {
-                Fade(true, audio, false, RestaurantAudioList);
-                return;
-            }
-            
             PauseAll(RestaurantAudioList);
-        
-            foreach (AudioSource a in RestaurantAudioList)
-            {
-                if (a.gameObject.name == audio.gameObject.name)
-                {
-                    // The new duplicate object is discarded, and the existing source, which kept
-                    // playing at low volume, is raised to full volume.
-                    Destroy(audio.gameObject);
-                    Fade(true, a, true, RestaurantAudioList);
-                    return;
-                }
-            }
-            
             Fade(true, audio, false, RestaurantAudioList);
         }
         
         public void SoundForMenu()
         {
             PauseAll(RestaurantAudioList);
+
+            // Every menu source shares the name "MenuSound", so once a menu source has been
+            // added, later calls reuse it.
+            AudioSource existing = FindByName(MenuAudioList, "MenuSound");
+            if (existing != null)
+            {
+                FadeOutAllExcept(MenuAudioList, existing);
+                Fade(true, existing, true, MenuAudioList);
+                return;
+            }
             
             GameObject music = Instantiate(musicPrefab, transform);
             AudioSource audio = music.GetComponent<AudioSource>();
@@ -106,26 +112,7 @@
             audio.volume = bgSoundForMenuAC.Volume;
             audio.loop = bgSoundForMenuAC.Loop;
             
-            if (MenuAudioList.Count <= 0)
-            {
-                Fade(true, audio,false,MenuAudioList);
-                return;
-            }
-            
             PauseAll(MenuAudioList);
-
-            foreach (AudioSource a in MenuAudioList)
-            {
-                // Every menu source shares the name "MenuSound", so once a menu source has been
-                // added, later calls reuse it.
-                if (a.gameObject.name == audio.gameObject.name)
-                {
-                    Destroy(audio.gameObject);
-                    Fade(true, a, true, MenuAudioList);
-                    return;
-                }
-            }
-
             Fade(true, audio,false,MenuAudioList);
         }
         
@@ -200,16 +187,41 @@
         
         public void PauseAll(List<AudioSource> audioSources)
         {
+            FadeOutAllExcept(audioSources, null);
+        }
+
+        private void FadeOutAllExcept(List<AudioSource> audioSources, AudioSource keep)
+        {
             if (audioSources.Count <= 0)
                 return;
-                    
+
             foreach (AudioSource a in audioSources)
-                if (a.volume > 0)
-                    Fade(false, a,false, null);
+            {
+                if (a == keep)
+                    continue;
+
+                // A source still fading in may sit at volume 0 for a moment, so a running tween
+                // also counts; otherwise it would finish its fade-in after the pause.
+                if (a.volume > 0 || DOTween.IsTweening(a))
+                    Fade(false, a, false, null);
+            }
+        }
+
+        private static AudioSource FindByName(List<AudioSource> audioSources, string soundName)
+        {
+            foreach (AudioSource a in audioSources)
+                if (a.gameObject.name == soundName)
+                    return a;
+
+            return null;
         }
 
         private void Fade(bool fadeIn, AudioSource source,bool unpause = false, List<AudioSource> audioSources = null)
         {
+            // A source may still carry a fade from an earlier switch. Killing it first means the
+            // newest fade alone decides the final volume, starting from the current volume.
+            DOTween.Kill(source);
+
             if (fadeIn)
             {
                 // On the reuse path, the source is already playing and listed, so only its volume
@@ -217,26 +229,24 @@
                 if (unpause)
                 {
                     DOTween.To(x => source.volume = x, source.volume, maxValueVolume, fadeDuration)
-                        .OnStart(() =>
-                        {});
+                        .SetTarget(source);
                     return;
                 }
                 
+                // The source plays and is listed right away, so a switch before the tween's first
+                // update already finds it. audioSources must be non-null here.
+                source.Play();
+                audioSources.Add(source);
+
                 // The tween starts from the volume set from SoundParameters and ends at
-                // maxValueVolume. audioSources must be non-null here because OnStart adds to it.
+                // maxValueVolume.
                 DOTween.To(x => source.volume = x, source.volume, maxValueVolume, fadeDuration)
-                    .OnStart(() =>
-                    {
-                        source.Play();
-                        audioSources.Add(source);
-                    });
+                    .SetTarget(source);
             }
             else
             {
                 DOTween.To(x => source.volume = x, source.volume, minValueVolume, fadeDuration)
-                    .OnComplete(() =>
-                    {
-                    });
+                    .SetTarget(source);
             }
         }
     }
